Moving a side of a rectangle only gives a rectangle back when the vector has no part running along that side. Any sideways part skews the outline into a parallelogram, and a part out of the plane tilts it, so users have to clean the vector up by hand first. Let users switch the component, from its right-click menu, to a mode where the side only travels in the rectangle's plane and square to itself. It should be off by default, visible on the canvas, undoable and saved with the definition. Existing definitions must give the same results.

The component takes an outline cast to a rectangular polyline, wraps an integer into a side number from 0 to 3, and shifts the corner points of that side by the vector it is given. Apart from an invalid vector, which is replaced by zero, the vector goes into the switch exactly as it is. Nothing at that point relates its direction to the side being moved, so the result is a rectangle only when the vector happens to suit the side.

A concrete case shows the gap. Take corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0), side 0, and the vector (3,-2,0). Side 0 runs from corner 0 to corner 1, so those two land on (3,-2,0) and (13,-2,0) while the other two stay put. The outline is still closed, but it is a parallelogram, and whatever expects a rectangle further down the definition can no longer treat it as one.

That free movement is legitimate and some definitions probably rely on it, so I don't want to replace it. What is missing is a choice: use the whole vector, or use only the part that makes the rectangle deeper or shallower at the picked side. The choice has to start out as the present behaviour, which means a flag that is false on a new component and false for a saved one that says nothing about it.

For the restricted mode I need a direction that lies in the plane and is square to the side. The rectangle already holds one: the edge that ends at the side's first corner. Subtracting the corner before it gives a vector pointing outwards across the side, and projecting the input onto its unit form leaves just the useful part. I prefer this to subtracting the part that runs along the side, because that would leave any out-of-plane part in place. A vector of (0,0,4) on side 0 would then still lift two corners and tilt the rectangle, which is not what the mode promises.

With the same rectangle and vector, the edge into side 0 goes from (0,5,0) to (0,0,0), so the unit direction is (0,-1,0). The dot product with (3,-2,0) is 2, the restricted vector is (0,-2,0), and corners 0 and 1 land on (0,-2,0) and (10,-2,0). That is a clean 10 by 7 rectangle. With index -1, which wraps to side 3, the direction is (-1,0,0), the dot product is -3 and the vector becomes (3,0,0). The side moves inwards and leaves a 7 by 5 rectangle.

The projection belongs right before the switch, once the side number is known. The cases can then keep shifting points by the vector without knowing about the mode, and the closing point keeps travelling with its twin. Putting the arithmetic into each case would repeat it four times for no gain. The previous corner is found with (side + 3) % 4, which gives 3 for side 0 and never reaches the closing copy at index 4.

The mode could also be a further boolean input. I decide against that because it alters the parameter layout of a component whose saved instances are probably restored parameter by parameter. A context menu item leaves the inputs and outputs alone. The price is that the mode can't be driven by a wire, which I accept for something that is set once per component. The item needs a check mark, and a short message under the component shows that the restriction is active without opening the menu.

Persistence needs some care. I write the flag to the archive only when it is on, so a component that never uses the mode adds nothing of its own to the file. Reading therefore has to reset the flag to false before it looks for the key. Otherwise undoing a switch-on would restore state with no key in it and leave the mode stuck. The click handler records an undo event before it changes anything and then expires the solution, so the result follows immediately.

Two geometric edges remain. If the preceding edge has no length, it can't be unitized and there is no direction to move in, so the restricted vector is zero and the side stays where it is. If the side moves inwards by exactly the rectangle's depth, the outline collapses to a flat one. Moving further turns it over. The free mode allows both as well, and I leave them alone, since clamping the distance would silently override the number the user supplied.

Tests should pin down that with the mode off the vector reaches the switch untouched, using the skewed example above. With it on, they should cover all four sides, a negative index, a vector lying along the side and one purely out of plane, the last two giving no movement. A save and reload should keep the mode, and an archive without the key should come back with it off. The menu text is a plain literal for now; the shared language class is probably its eventual home.

@@ -2,18 +2,28 @@
  * Moves one side of a rectangle outline by a vector. The curve is cast to a rectangular polyline,
  * an integer picks a side, and that side's corner points are shifted before the polyline is
  * returned. A curve that does not cast raises an error and produces nothing.
+ * A menu option limits the shift to the direction that lies in the rectangle's plane and is square
+ * to the picked side, so that the result stays rectangular. It is off by default.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using RenreTor.Midi;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace RenreTor.Recs
 {
     public class RecMoveOneSide_7 : GH_Component, ICategoryIndexed
     {
         public ushort CategoryIndex => 7;
+
+        // Archive key of the option below. Saved definitions depend on it, so it must not change.
+        private const string KeepRectKey = "KeepRectangular";
+
+        // When true, only the part of the vector square to the picked side is used.
+        private bool keepRect = false;
 
         public RecMoveOneSide_7()
           : base(ComponentLang._0X3F8C, ComponentLang._0X3F98, ComponentLang._0X3F87, CCategory._0XD83E, CCategory._0X339C)
@@ -61,6 +71,7 @@
             // The double modulo wraps any integer, including negatives, into 0..3. For example, -1
             // gives (-1 + 4) % 4 = 3, and 6 gives 2.
             int mod4Res = (ofsIdx % 4 + 4) % 4;
+            if (keepRect) vec = SquareToSide(poly, mod4Res, vec);
             switch (mod4Res)
             {
                 // Side 0 runs from corner 0 to corner 1. Index 4 is moved together with index 0 as
@@ -91,6 +102,50 @@
             DA.SetData(0, poly);
         }
 
+        // Returns the part of vec that lies in the rectangle's plane and is square to the side.
+        private static Vector3d SquareToSide(Polyline poly, int side, Vector3d vec)
+        {
+            // The edge that ends at the side's first corner is square to the side and points outwards.
+            Vector3d dir = poly[side] - poly[(side + 3) % 4];
+            // An edge without length gives no direction, so the side stays where it is.
+            if (!dir.Unitize()) return Vector3d.Zero;
+            return dir * (vec * dir);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep rectangular", OnKeepRectClick, true, keepRect);
+        }
+
+        private void OnKeepRectClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep rectangular");
+            SetKeepRect(!keepRect);
+            ExpireSolution(true);
+        }
+
+        private void SetKeepRect(bool value)
+        {
+            keepRect = value;
+            Message = value ? "Rectangular" : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when it is on; a missing key means off.
+            if (keepRect) writer.SetBoolean(KeepRectKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(KeepRectKey, ref stored);
+            SetKeepRect(stored);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => CBitmap._0X1207;
 
         public override Guid ComponentGuid => new Guid(ComponentLang._0X3F8A);
